A progress notification can only show an endless animated bar. A caller that knows how much of its work is finished has no way to show that, so a user watching a long transfer cannot tell whether it has just begun or is nearly over. Let callers report how much is done out of a total, including byte counts too large for an int, and show a bar filled to match. If the total is not known, keep the endless bar. Repeated updates under one id should alert at most once. Existing calls must behave as they do now.

The only thing SendNotification lets a caller say about progress is the showProgress flag, and that flag goes straight into SetProgress(0, 0, showProgress). With a max of 0 there is nothing to fill, so true gives the indeterminate bar and false gives none. The platform call already takes a max and a current value; this helper simply never passes them on. The gap is therefore in what the helper accepts, not in what the notification builder can draw.

The obvious small step would be two more optional parameters on SendNotification. I decide against it. The method already takes eight arguments, two of them neighbouring booleans and two neighbouring ints, and a showProgress of false together with a real total would be a contradiction somebody has to interpret. A separate public method, SendProgressNotification, has no such flag: calling it means there is a bar, and the numbers decide which kind. SendNotification keeps its exact signature, so code that calls it compiles and binds as before.

Both public methods need the same channel choice, the same builder setup and the same posting step. I do not want a second copy of that, so the existing body becomes a private PostNotification that takes the progress values, the indeterminate flag and an alert-once flag. SendNotification turns into a single call that passes 0, 0, showProgress and false. The builder then receives the same SetProgress arguments as today, and alert-once is explicitly off, which is the builder's default anyway.

The next question is the type of the counts. SetProgress wants ints, but the likeliest thing to measure is a transfer in bytes, and an int stops a little above two billion. If the method took ints, every caller with a large file would have to scale the numbers itself. I take long values for completed and total and scale them here to a fixed range of 0 to 100. A notification bar is narrow enough that whole percents are all the precision a user can see.

Take a transfer of 7,000,000,000 bytes with 3,500,000,000 finished. Under the present code the most the caller can do is pass showProgress as true, and the builder gets max 0, progress 0, indeterminate true: the same animation at the start, in the middle and at the end. With the new method, ToPercent returns 50 and the builder gets max 100, progress 50, indeterminate false, so the bar is half full. Neither of those byte counts would even fit an int parameter.

The arithmetic deserves some care. Multiplying a long by 100 can overflow for extreme values, and going through double has a quieter flaw: 29 divided by 100 and multiplied by 100 lands just under 29 and truncates to 28. Decimal avoids both, since it holds any long times 100 exactly. The cast truncates, which I want: 199 of 200 is 99.5 and shows as 99, so the bar is full only when the work really is finished.

Counts outside the range also need an answer. A completed value of zero or less gives 0, and one at or above the total gives 100. The second case is realistic when a total is an estimate or the source grows during the work. Throwing there would let a cosmetic detail break the job it describes, so clamping is the kinder choice. The two checks also mean that the division only ever runs with a value strictly between 0 and the total.

A total of zero or less is a different matter, because it means there is no fraction to compute. Download code often starts with a missing length, commonly reported as -1. In that case SendProgressNotification passes 0, 0 and true, which is the very bar that showProgress gives today. It also avoids dividing by zero. A caller can start without a total and supply one later under the same id, and the endless bar is replaced by a measured one.

Measured progress also changes how often the helper gets called. Posting again with the same id replaces the earlier notification, and that is exactly how the bar moves. With playSound true, though, every replacement would be a fresh alert on a high-importance channel. So the progress path sets SetOnlyAlertOnce(true), and sound and heads-up display belong to the first post alone. I apply it to the unknown-total case too, since that is just an earlier stage of the same sequence. SendNotification must not get this flag, because its callers may count on each post being heard.

That also settles how a job ends. At 100 the full bar stays on screen until the caller cancels the notification or posts something else under the id. I would rather not have the helper guess the closing text, so the summary points to SendNotification with the same id: passing showProgress as false drops the bar, and because alert-once is off there, a finished message can sound. How often to post updates stays with the caller as well; Android may drop updates that come too quickly, so one per whole percent is a sensible pace.

A test should pin the values on the returned Notification, whose extras carry the progress, the max and the indeterminate flag. Useful cases are 0 of 200, 29 of 100, 199 of 200, 200 of 200, 250 of 200, -5 of 200 and a total of -1, plus the seven-billion-byte case. It should also check that the alert-once flag is present on both kinds of progress post and absent after SendNotification, with showProgress both true and false. Whether a second post really stays silent has to be checked on a device, ideally on one version with channels and one without.

@@ -1,7 +1,8 @@
 /*
- * Posts a notification with optional sound and an optional indeterminate progress bar, and returns
- * the built Notification. On Android 8.0 and later, the sound choice also selects one of two
- * channels created here: one with high importance and one with low importance.
+ * Posts a notification with optional sound and an optional progress bar, and returns the built
+ * Notification. The bar is indeterminate, or filled to match the work done when the total is known.
+ * On Android 8.0 and later, the sound choice also selects one of two channels created here: one
+ * with high importance and one with low importance.
  */
 using Android.App;
 using Android.Content;
@@ -13,8 +14,42 @@
 {
     public static class NotificationHelper
     {
+        // Measured progress is scaled to 0..100, so that long counts such as bytes fit the int
+        // arguments of SetProgress.
+        private const int ProgressMax = 100;
+
+        /// <summary>
+        /// Posts a notification. With showProgress true it carries an indeterminate bar; use
+        /// SendProgressNotification when the amount of work done is known.
+        /// </summary>
         public static Notification SendNotification(Context context, string contentText, string tickerText, string contentTitle,
             bool playSound, bool showProgress, int notifivcationId, int icon)
+        {
+            return PostNotification(context, contentText, tickerText, contentTitle, playSound,
+                0, 0, showProgress, false, notifivcationId, icon);
+        }
+
+        /// <summary>
+        /// Posts a notification whose bar shows completed out of total, in any unit. A total of zero
+        /// or less means it is unknown and gives an indeterminate bar. Call again with the same id to
+        /// move the bar; only the first post alerts. When the work ends, call SendNotification with
+        /// that id to replace the bar with a closing message.
+        /// </summary>
+        public static Notification SendProgressNotification(Context context, string contentText, string tickerText, string contentTitle,
+            bool playSound, long completed, long total, int notifivcationId, int icon)
+        {
+            if (total <= 0)
+            {
+                return PostNotification(context, contentText, tickerText, contentTitle, playSound,
+                    0, 0, true, true, notifivcationId, icon);
+            }
+
+            return PostNotification(context, contentText, tickerText, contentTitle, playSound,
+                ProgressMax, ToPercent(completed, total), false, true, notifivcationId, icon);
+        }
+
+        private static Notification PostNotification(Context context, string contentText, string tickerText, string contentTitle,
+            bool playSound, int progressMax, int progress, bool indeterminate, bool onlyAlertOnce, int notifivcationId, int icon)
         {
             // Notifications with sound share one channel and silent ones share another; each channel's
             // name is the first caller's title.
@@ -29,14 +64,16 @@
             builder.SetTicker(tickerText);
             builder.SetContentText(contentText);
             builder.SetSmallIcon(icon);
-            // With showProgress true and max 0, an indeterminate bar is shown; with false, no bar
-            // appears.
-            builder.SetProgress(0, 0, showProgress);
+            // With max 0, an indeterminate bar is shown if indeterminate is true, and no bar if it is
+            // false. With a positive max, the bar is filled up to progress.
+            builder.SetProgress(progressMax, progress, indeterminate);
+            builder.SetOnlyAlertOnce(onlyAlertOnce);
 
             Notification notification = builder.Build();
 
             // These fields are set on the built notification. From Android 8.0 onward, sound and
-            // alerting are governed by the channel's importance instead.
+            // alerting are governed by the channel's importance instead. With onlyAlertOnce, updates
+            // to a notification that is still showing do not alert again on any version.
             if (playSound)
             {
                 notification.Sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
@@ -48,10 +85,31 @@
             }
 
             NotificationManager mgr = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            // Posting again with the same id replaces the earlier notification that has that id.
+            // Posting again with the same id replaces the earlier notification that has that id; this
+            // is also how a progress bar moves forward.
             mgr.Notify(notifivcationId, notification);
 
             return notification;
+        }
+
+        /// <summary>
+        /// Scales completed to 0..ProgressMax. Rounds down, so the bar is full only once completed
+        /// reaches total. Expects a positive total.
+        /// </summary>
+        private static int ToPercent(long completed, long total)
+        {
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            if (completed >= total)
+            {
+                return ProgressMax;
+            }
+
+            // decimal neither overflows nor loses precision here, unlike long and double.
+            return (int)((decimal)completed * ProgressMax / total);
         }
 
         /// <summary>
